When a list is created with a "columns" input, the column definitions are only parsed after the list exists and its optional properties have been sent. Text that cannot be parsed therefore costs a created list, several requests and a cleanup, for a mistake that could be found before the first request. We want unusable column definitions reported without a list being created or cleaned up.

The optional list properties also repeat the same handling ten times. Keep that handling in one place, with the same inputs, property names, order and one request per property.

The order of work in run is the problem. It calls createList, sets created to true, works through the optional properties, and only then passes the "columns" text to ColumnParser.parse. Parsing is the one step there that mainly judges what the caller typed, and it comes after every property request has gone out. By the time the text is judged, the server already holds a list.

The catch block shows what that costs. Because created is true by then, a parse failure goes through the branch that runs Sfe with the command's parameters before the error is printed. That is probably the cleanup of the new list, so a typing mistake leads to a create, up to ten updates and a further subcommand. If the cleanup itself fails, a half-configured list may stay behind.

Take "columns" set to an unbalanced definition such as "Title varchar(50", with "hidden" set to "true". I expect the parser to throw on that, though its exact rules need checking. Today the sequence is createList, an updateList for Hidden, the parse failure, then Sfe. With parsing moved ahead of createList, the failure arises while created is still false, so there is no create, no update and no Sfe, and the error still goes through the same catch.

The smallest remedy is to hoist the parse call to the top of the try block. I put it in a small private method, parseColumns, which returns null when no "columns" input is given and the parsed array otherwise. The call stays inside the try, not above it, because a parse failure must keep reaching the existing error handling. Calling it before the try would let the exception escape run, which is a different outcome for the caller.

I considered parsing early and appending the rows to parameters at the same moment, but decided against it. The same parameters object goes to Sfe when a property update fails, and today it holds no column rows at that point. Filling it early would hand Sfe something new in a case that has nothing to do with this problem. So only the parsing moves; the loop that adds the rows stays where it is, after the properties.

The later condition becomes a test on columnarray instead of a second look at the input. An empty array is not null, so text that parses to zero definitions still enters the block, as it does now. The one difference would be a parser that returns null for supplied text: today that fails on columnarray.Length, and afterwards it would be treated as no columns. I expect it to throw or return an array, but that contract is worth confirming before relying on it.

The other thing to verify is the connection argument. The parser receives the connection held by the "connection" object, and it will now receive it before createList has run. That object is separate from the conn on which createList is called, and it is probably consulted only for how definitions are read, so I do not expect the earlier moment to matter. If the parser did depend on something createList sets up, the move would not be safe.

The ten property blocks sit between the create and the column step, and they make the order of the method hard to see. Each one tests an input for null, calls updateList with the property name and the same input, and releases the connection. Only the name differs, and in every case the input is the property name in lower case: "enableassignedtoemail" goes with EnableAssignedToEmail, "multipledatalist" with MultipleDataList. That regularity lets a single ordered array, LIST_PROPERTIES, drive one loop.

I derive the input name with ToLowerInvariant instead of keeping a second array of input names. Two parallel arrays could drift apart, and the rule holds for all ten entries. The invariant form matters because a culture-sensitive lowering could produce a different key for a name with a capital I on some systems; none of the present names has one, but a later addition might. The price is that searching for the lower-case input name no longer lands on this code, so the comment on the array states the rule.

For a valid request the traffic must not change. With "direction" set to "ltr", "hidden" set to "true" and the other eight absent, today's code sends Direction with "ltr", releases, then sends Hidden with "true" and releases. The loop reaches Direction at index 1 and Hidden at index 6, skips the rest on the null test, and makes the same two calls in the same order. I deliberately do not merge them into one request, since that would alter which properties are applied when one is refused.

One visible consequence goes beyond the cleanup. If the column text is unusable and the create would also have been refused, perhaps because the name is taken, the caller now hears about the columns first instead of the create failure. That is inherent in checking the input before contacting the server, and I think it is the more useful order. A failure while adding well-formed columns still happens after the create, so it still takes the created branch. The header and the note in the catch block have to say where parsing now falls, because the header currently describes it after the updates.

Tests should pin the order more than the result. Unparsable "columns" text should yield no createList, no updateList and no Sfe, while the error is still reported. A refused property update with valid columns should still run Sfe, with no column rows in its parameters. A request supplying all ten properties should produce ten updates, from AllowMultiResponses to ShowUser, each followed by a release, and one without "columns" should never reach the parser. That covers both the new early failure and the behaviour the loop has to preserve.

@@ -2,15 +2,24 @@
  * Creates a list from "list", "description" and "template". It then applies each optional list
  * property the caller supplied and, if "columns" is given, adds columns through the Sfc
  * subcommand. Each property is sent as its own updateList call, and the connection is released
- * after the create and after every update. Column definitions are parsed from "columns" and
- * appended to the command's parameters as indexed rows, which Sfc then reads. If any step fails
- * after the list exists, the Sfe subcommand runs with the same parameters before the error is
- * printed.
+ * after the create and after every update. "columns" is parsed before the list is created, so a
+ * definition that cannot be parsed creates nothing. The parsed definitions are later appended to
+ * the command's parameters as indexed rows, which Sfc then reads. If any step fails after the
+ * list exists, the Sfe subcommand runs with the same parameters before the error is printed.
  */
 using System;
 
 namespace rxo220u {
   class SfJ : Command {
+    /// <summary>
+    /// Optional list properties, in the order they are sent. The input that supplies each one is
+    /// the property name in lower case.
+    /// </summary>
+    private static readonly string[] LIST_PROPERTIES = {
+      "AllowMultiResponses", "Direction", "EnableAssignedToEmail", "EnableAttachments", "EnableModeration",
+      "EnableVersioning", "Hidden", "MultipleDataList", "Ordered", "ShowUser"
+    };
+
     /// <summary>
     /// Parameters of this command, extended in run by Util.addSprocDefaults. They later receive the
     /// column rows and are passed to both subcommands.
@@ -38,58 +47,25 @@
       String list = con.getString("list");
 
       try {
+        // Parsed before the first request, so unusable definitions never leave a list behind.
+        DataItem[] columnarray = parseColumns(con);
+
         // A missing template falls back to "GenericList". The name goes through mapTemplate and
         // then ListTemplateTypes.fromName, and the result is passed as an int.
         conn.createList(list, con.getString("description"), (int)ListTemplateTypes.fromName(SharePointHelper.mapTemplate(SharePointHelper.getString("template", con, "GenericList"))));
         created = true;
         SharePointHelper.releaseConnection(con, conn);
 
-        // Each property is sent only when its input is non-null, in this fixed order, one request
-        // per property.
-        if (!Util.isNull(con.getString("allowmultiresponses"))) {
-          conn.updateList(list, "AllowMultiResponses", con.getString("allowmultiresponses"));
-          SharePointHelper.releaseConnection(con, conn);
+        // Each property is sent only when its input is non-null, in LIST_PROPERTIES order, one
+        // request per property.
+        for (int i = 0; i < LIST_PROPERTIES.Length; i++) {
+          String value = con.getString(LIST_PROPERTIES[i].ToLowerInvariant());
+          if (!Util.isNull(value)) {
+            conn.updateList(list, LIST_PROPERTIES[i], value);
+            SharePointHelper.releaseConnection(con, conn);
+          }
         }
-        if (!Util.isNull(con.getString("direction"))) {
-          conn.updateList(list, "Direction", con.getString("direction"));
-          SharePointHelper.releaseConnection(con, conn);
-        }
-        if (!Util.isNull(con.getString("enableassignedtoemail"))) {
-          conn.updateList(list, "EnableAssignedToEmail", con.getString("enableassignedtoemail"));
-          SharePointHelper.releaseConnection(con, conn);
-        }
-        if (!Util.isNull(con.getString("enableattachments"))) {
-          conn.updateList(list, "EnableAttachments", con.getString("enableattachments"));
-          SharePointHelper.releaseConnection(con, conn);
-        }
-        if (!Util.isNull(con.getString("enablemoderation"))) {
-          conn.updateList(list, "EnableModeration", con.getString("enablemoderation"));
-          SharePointHelper.releaseConnection(con, conn);
-        }
-        if (!Util.isNull(con.getString("enableversioning"))) {
-          conn.updateList(list, "EnableVersioning", con.getString("enableversioning"));
-          SharePointHelper.releaseConnection(con, conn);
-        }
-        if (!Util.isNull(con.getString("hidden"))) {
-          conn.updateList(list, "Hidden", con.getString("hidden"));
-          SharePointHelper.releaseConnection(con, conn);
-        }
-        if (!Util.isNull(con.getString("multipledatalist"))) {
-          conn.updateList(list, "MultipleDataList", con.getString("multipledatalist"));
-          SharePointHelper.releaseConnection(con, conn);
-        }
-        if (!Util.isNull(con.getString("ordered"))) {
-          conn.updateList(list, "Ordered", con.getString("ordered"));
-          SharePointHelper.releaseConnection(con, conn);
-        }
-        if (!Util.isNull(con.getString("showuser"))) {
-          conn.updateList(list, "ShowUser", con.getString("showuser"));
-          SharePointHelper.releaseConnection(con, conn);
-        }
-        if (!Util.isNull(con.getString("columns"))) {
-          // The parser receives the underlying connection from the "connection" object along with
-          // the raw "columns" text.
-          DataItem[] columnarray = ColumnParser.parse(((ConnectionInfo)con.getObject("connection")).getConnection(), con.getString("columns"), "", "", true, true);
+        if (columnarray != null) {
           for (int i = 0; i < columnarray.Length; i++) {
             // Row i of each of the eight columns describes parsed column i, so two parsed
             // definitions add rows 0 and 1 to every name. The parser's ColumnSize value is stored
@@ -109,7 +85,8 @@
         }
       }
       catch (Exception e) {
-        // A failure before createList returned skips Sfe, since created is still false.
+        // A failure before createList returned, such as "columns" text that cannot be parsed, skips
+        // Sfe, since created is still false.
         if (created) {
           con.executeSubCommand(new Sfe(), parameters);
         }
@@ -124,6 +101,18 @@
       con.printInfo("Successfully created list " + con.getString("list"), null);
     }
 
+    /// <summary>
+    /// Parses the "columns" input, or returns null when the caller supplied none.
+    /// </summary>
+    private static DataItem[] parseColumns(Connection con) {
+      if (Util.isNull(con.getString("columns"))) {
+        return null;
+      }
+      // The parser receives the underlying connection from the "connection" object along with
+      // the raw "columns" text.
+      return ColumnParser.parse(((ConnectionInfo)con.getObject("connection")).getConnection(), con.getString("columns"), "", "", true, true);
+    }
+
     public string getUsageString() {
       return "";
     }
